The typed-command host can let time pass and print the screen, but a script cannot state what it is waiting for. It has to guess a number of seconds for `wait`, print with `show`, and leave someone to read the output. The process also ends with exit code 0 however the game behaved, so an unattended run cannot fail.

Please add a command `expect seconds text` that lets simulated time pass only until the text is on screen. If the time runs out or the command is malformed, it should say so, carry on with the script, and make the final exit code 1. Existing commands and their exit code stay as they are.

The host reads one command per line and acts on it. For time there is only `wait`, which parses its argument and hands the whole amount to `Player.Wait`. For looking at the result there is `show`, which prints whatever `Player.Shown()` returns. Nothing connects the two, so a script that taps a button and needs the next menu has to pick a delay that is long enough and then trust a reader to notice whether the menu came. Both ways out of the loop, `quit` and the end of input, return a literal 0, so a calling shell learns nothing either.

The need is really one thing: a condition with a time limit whose failure reaches the exit code. I considered a plain check without a time argument, to be used after `wait`, but that keeps the guessed delay, which is half the trouble. A separate waiting command plus a separate checking command would make every script write the text twice. A single `expect seconds text` covers both, and with 0 seconds it is simply an immediate check. The seconds come first because the line is split into at most three parts, so the last part can hold a text with spaces, just as `type` already relies on.

What counts as on screen should be exactly what `show` prints, because that is what a script author looks at when choosing the text. So the test is whether any line of `Player.Shown()` contains the text, case-sensitive. I am assuming that calling `Shown()` repeatedly only reads state; since `show` can be typed at any moment that is probably so, but it is worth checking. The screen is tested before any time passes, so a text that is already there costs no simulated time.

Time advances in steps of 0.25 seconds, with the last step cut to what remains. A quarter is exact in binary, so subtracting it repeatedly leaves no tiny remainder that would cause a stray extra step. With `expect 0.6 Victory` and the text never appearing, the waits are 0.25, 0.25 and about 0.1, and the screen is looked at four times. The price of stepping is that a text which appears and vanishes between two looks can be missed; a finer step would narrow that gap but build the screen listing more often, and a quarter second seems a fair balance for menus and dialogs.

For failure I want to use the path that exists. The catch block already prints `! ` and the message and then lets the loop go on, so running out of time can throw a `TimeoutException` and be reported like any other failed command. The same block is the right place to remember the failure, because it also sees an unparsable number, a missing text, or an exception from the game while time passes. A misspelt expectation that quietly counted as passed would be worse than none. A missing text gets its own message, since an index error would tell the author nothing. Only `expect` sets the flag: if a failing `tap` did so too, scripts that end with 0 today would start ending with 1.

Take the line `expect 1 Victory` followed by `quit`, with the text never shown. At present the first line falls to the default case, prints `? expect 1 Victory`, and the process returns 0. Afterwards it waits four times 0.25 seconds, prints `! not shown within 1 seconds: Victory`, and `quit` returns 1. If the text turns up after the second step, only half a second passes, nothing is printed but the new log lines, and the result is 0.

A test should pin down that a text already shown passes with no waiting, that a late one stops the clock early, that a missing one returns 1 both through `quit` and through the end of input, that a later successful `expect` does not clear an earlier failure, and that a script with a failing `tap` but no `expect` still returns 0. The command list in the summary comment has to describe the new command and its effect on the exit code.

@@ -8,6 +8,8 @@
     ///   tap Type [Handler] [index]    call the active component's OnClicked (or the named handler); OnToggle flips its Toggle first
     ///   type Type.field.field text    type text into the InputField at that field path
     ///   wait seconds                  let simulated time pass
+    ///   expect seconds text           let simulated time pass until a line that show prints contains the text;
+    ///                                 if none does within the seconds, say so, go on, and end with exit code 1
     ///   focus true|false              the app gains or loses focus
     ///   show                          print the texts on screen and the shown menus, blocks, dialogs and alerts
     ///   board                         print the battle board: each row's pieces (side, type, attack/life), both benches, whose turn
@@ -24,6 +26,7 @@
                 Environment.SetEnvironmentVariable("STANDIN_SERVER_ORIGIN", "http://127.0.0.1:5055");
             Player.Start();
             Print(Player.NewLog());
+            var expectFailed = false;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -40,22 +43,44 @@
                             break;
                         case "type": Player.TypeText(words[1], words.Length > 2 ? words[2] : ""); break;
                         case "wait": Player.Wait(float.Parse(words[1])); break;
+                        case "expect":
+                            if (words.Length < 3) throw new ArgumentException("expect needs seconds and a text");
+                            Expect(float.Parse(words[1]), words[2]);
+                            break;
                         case "focus": Player.Focus(bool.Parse(words[1])); break;
                         case "show": Print(Player.Shown()); continue;
                         case "board": Print(Player.Board()); continue;
                         case "log": break;
                         case "scene": Console.WriteLine("scene " + Player.SceneIndex); continue;
-                        case "quit": UnityEngine.EngineHost.SendApplicationQuit(); return 0;
+                        case "quit": UnityEngine.EngineHost.SendApplicationQuit(); return expectFailed ? 1 : 0;
                         default: Console.WriteLine("? " + line); continue;
                     }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("! " + (e.InnerException ?? e).Message);
+                    // Only expect decides the exit code; other commands that fail are just reported.
+                    if (words[0] == "expect") expectFailed = true;
                 }
                 Print(Player.NewLog());
             }
-            return 0;
+            return expectFailed ? 1 : 0;
+        }
+
+        // Simulated seconds between two looks at the screen; a quarter is exact in binary, so the steps add up.
+        const float ExpectStep = 0.25f;
+
+        /// <summary>Lets simulated time pass until the text is on screen; throws when the seconds run out first.</summary>
+        static void Expect(float seconds, string text)
+        {
+            var left = seconds;
+            while (!Player.Shown().Any(l => l.Contains(text)))
+            {
+                if (left <= 0)
+                    throw new TimeoutException("not shown within " + seconds + " seconds: " + text);
+                Player.Wait(Math.Min(ExpectStep, left));
+                left -= ExpectStep;
+            }
         }
 
         static void Print(System.Collections.Generic.IEnumerable<string> lines)
